The Lapper's self-heal is hard to change safely because its rules are written out more than once. Taking down the heal effect is spelled out in full in three places, and the damage level that breaks the heal is written separately for hits and for knockback, so the copies can drift apart. The heal itself sits deeply nested inside the attack processing. Each of these rules should be stated once and the heal step should be easy to read by itself. Nothing about how the enemy behaves in play may change.

The self-heal of this enemy has three concerns: a visual effect that has to appear and disappear with the heal, a periodic restore of HP, and a damage threshold that breaks the heal off. Each one is simple, but the code that expresses them is spread over getHit, addForceToMe, processAttack and runHitAnimate, and parts of it are copied from one to the next. My aim is to give each concern one home and leave the outcome exactly as it is.

The clearest duplication is the effect teardown. The same steps appear three times: check cloneEffObj against null, hand it to EffectManager's removeEff, set the reference to null and set isEmittHeal to false. One copy runs when getHit breaks the heal, one when HP reaches the maximum inside processAttack, and one after a hit animation plays. All three must do all of it, because isEmittHeal left at true stops the next heal from spawning its effect.

That coupling is what makes the copies risky. If someone adds a fade-out or a sound to the teardown and misses one copy, the heal ends differently depending on whether it was completed or interrupted. If someone forgets the flag in one copy, the enemy heals without a visible effect from then on, along that one path only. I put the sequence in removeHealEffect and have the three places call it.

The second duplication is the threshold. getHit asks whether accDmg is below maxHp*0.1f and keeps the heal going if so, while addForceToMe asks whether accDmg is at least maxHp*0.1f before letting knockback through. These are the same rule seen from opposite sides, and the comment in addForceToMe even says that it is the threshold used in getHit. A comment is a weak way to keep two numbers equal, so isHealBroken becomes the single place that holds the comparison.

I check the boundary with values. With maxHp at 1000 the limit is 100. Hits of 40 and 50 bring accDmg to 90; today 90 is below 100, so getHit only refreshes accHurtTimer to 4 seconds, and addForceToMe finds 90 short of 100 and does not push. In the new form isHealBroken returns false for 90, getHit negates it and takes the same refresh branch, and addForceToMe stays still as before.

A further hit of 20 makes 110. The present getHit falls into its else branch, clears myIsBlockMeleeEffect, plays the hit animation and removes the effect, and addForceToMe passes the force on. With isHealBroken returning true, both take those same branches. At exactly 100 the existing strict less-than fails and the existing greater-or-equal holds, so both already count that as broken, and the single greater-or-equal comparison keeps it so.

I consider a constant for the 10% instead of a method. It would tie the number together but leave two hand-written comparisons that face opposite ways, and the strictness of one could still be altered without the other. A named question also reads better at the point of use. The method has no side effects, so the order in which getHit accumulates damage and then asks it does not matter beyond what already holds today: accDmg is increased first.

The third problem is the nesting in processAttack. Once the wind-up timer has run out, the Status 10 branch starts the loop clip, maybe spawns the effect, accumulates healpoint, maybe heals, and maybe finishes, all several blocks deep. I split the two halves that follow the CrossFade into showHealEffect and processHealTick and call them in that order. The wind-up countdown and the isSpAttReady check stay where they are, because they decide when healing happens and belong with the attack timing.

Moving the tick out lets me replace its outer condition with an early return. Today the body runs when healpoint is greater than 0.25, so the early return has to trigger at 0.25 or less. Taking frames of 0.02 seconds, twelve of them give about 0.24 and nothing heals; the thirteenth gives about 0.26, one tick heals, and about 0.01 is kept. The new form returns on the first twelve and subtracts 0.25 on the thirteenth, so the remainder still carries over.

The spawn guard is turned around in the same way. At present the effect is created when curHp is below maxHp and isEmittHeal is false; showHealEffect returns when curHp is at or above maxHp or isEmittHeal is true, which is the exact opposite. The creation steps keep their order: spawn with a lifetime of 999, rotate to the enemy's heading, copy the scale, attach to the transform, then set the flag. The early return only leaves showHealEffect, so the tick still runs in that frame, just as it does now.

The finishing step deserves care about order. When a tick brings curHp to maxHp or above, the code clamps it, zeroes attackTimer, sets aiTimer to -1, clears myIsBlockMeleeEffect, removes the effect, calls startFastThink and then updates the HP bar. I keep that sequence inside processHealTick. Clearing aiTimer before startFastThink probably matters for the delay chosen next, and the bar update has to stay outside the full-HP check because it is needed after every tick, not only the last one.

There is a temptation to go further and drop isEmittHeal, treating a non-null cloneEffObj as the sign that an effect is up. I leave that alone. The effect is created with a finite lifetime, and once the manager destroys it the reference would probably compare equal to null while the flag remains true, so the two are not strictly interchangeable. Likewise I keep the removal in getHit even though runHitAnimate probably does it a moment earlier; the null check makes the repeat harmless, and whether the animation is blocked is decided by a separate check.

All four helpers are private and the overridden methods keep their signatures, so nothing outside the class has to adapt. The one thing to confirm by compiling is that the base class has no accessible member with one of the new names, which I think unlikely. The existing comments move with the statements they explain, and the note about leftover time goes into the tick, where the arithmetic now stands.

A test should pin the points where a slip would show. With maxHp at 1000, accumulated damage of 99 must leave the heal running without knockback, and 100 must break it for both hits and force. A heal that is interrupted and one that completes must each leave no effect object behind, and the following heal must spawn exactly one. Accumulated time of exactly 0.25 must not heal, while anything above it heals once and keeps the rest. Those checks should hold equally before and after the restructuring.

@@ -121,16 +121,12 @@
 		// 20 brings it to 110, which reaches 100 and interrupts the heal.
 		if(Status==10){
 			accDmg+=reduceDamage;
-			if(accDmg<maxHp*0.1f){
+			if(!isHealBroken()){
 				accHurtTimer=4.0f;
 			}else{
 				myIsBlockMeleeEffect = false;
 				runHitAnimate(isKB, reduceDamage);
-				if(cloneEffObj!=null){
-					EffectManager.getInstance().removeEff(cloneEffObj);
-					cloneEffObj = null;
-					isEmittHeal = false;
-				}
+				removeHealEffect();
 				// Zeroing both timers makes the next processAttack call startThink, which ends the
 				// heal.
 				aiTimer = 0;attackTimer = 0;
@@ -182,12 +178,20 @@
 		if(Status==10){
 			// While healing, knockback applies only once the same 10% damage threshold used in
 			// getHit is reached.
-			if(accDmg>=maxHp*0.1f){
+			if(isHealBroken()){
 				base.addForceToMe (dirForce);
 				resetStatus();
 			}
 		}else
 			base.addForceToMe (dirForce);
+	}
+	
+	/// <summary>
+	/// True once the damage accumulated during the heal reaches 10% of maxHp. getHit and
+	/// addForceToMe share this, so hits and knockback break the heal at the same point.
+	/// </summary>
+	private bool isHealBroken(){
+		return accDmg>=maxHp*0.1f;
 	}
 	
 	protected override void timerControl(){
@@ -265,47 +269,53 @@
 					// isSpAttReady is only ever set false in this class, so this branch runs every
 					// frame for the whole heal once the wind-up ends.
 					myAnim.CrossFade(spAttack2_animteName);
-					// The isEmittHeal guard spawns one heal effect per heal, with a 999 s
-					// lifetime; it is removed explicitly.
-					if(curHp<maxHp && !isEmittHeal){
-						cloneEffObj = EffectManager.getInstance().createEffectAtPoint("eff-heal01", this.gameObject.transform.position,999);
-						cloneEffObj.transform.Rotate(new Vector3(0,this.gameObject.transform.eulerAngles.y,0));
-						cloneEffObj.transform.localScale = transform.localScale;
-						cloneEffObj.transform.parent = transform;
-						isEmittHeal=true;
-						
-					}
-					
-					// Leftover time carries over: at 0.02 s frames, 13 frames give 0.26, so one
-					// tick heals and 0.01 is kept.
-					healpoint+=Time.deltaTime;
-					if(healpoint>0.25f){
-						healpoint-=0.25f;	
-					
-						int amt = (int)(healPointPerTime*this.maxHp);
-						heal(amt);
-						// At full HP, HP is clamped, the action ends, and aiTimer is set to -1 so
-						// the next changeAIStatus draws a fresh delay.
-						if(curHp>=maxHp)
-						{
-							curHp = maxHp;
-							this.attackTimer = 0;
-							aiTimer = -1;
-							myIsBlockMeleeEffect = false;
-							if(cloneEffObj!=null){
-								EffectManager.getInstance().removeEff(cloneEffObj);
-								cloneEffObj = null;
-								isEmittHeal = false;
-							}
-							this.startFastThink();
-						}
-						updateHPBar();
-					}
+					showHealEffect();
+					processHealTick();
 					
 				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Spawns one heal effect per heal, guarded by isEmittHeal. Its lifetime is 999 s, so it is
+	/// removed explicitly by removeHealEffect.
+	/// </summary>
+	private void showHealEffect(){
+		if(curHp>=maxHp || isEmittHeal)	return;
+		
+		cloneEffObj = EffectManager.getInstance().createEffectAtPoint("eff-heal01", this.gameObject.transform.position,999);
+		cloneEffObj.transform.Rotate(new Vector3(0,this.gameObject.transform.eulerAngles.y,0));
+		cloneEffObj.transform.localScale = transform.localScale;
+		cloneEffObj.transform.parent = transform;
+		isEmittHeal=true;
+	}
+	
+	/// <summary>
+	/// Heals once per 0.25 s and ends the action when HP is full.
+	/// </summary>
+	private void processHealTick(){
+		// Leftover time carries over: at 0.02 s frames, 13 frames give 0.26, so one tick heals
+		// and 0.01 is kept.
+		healpoint+=Time.deltaTime;
+		if(healpoint<=0.25f)	return;
+		healpoint-=0.25f;
+		
+		int amt = (int)(healPointPerTime*this.maxHp);
+		heal(amt);
+		// At full HP, HP is clamped, the action ends, and aiTimer is set to -1 so the next
+		// changeAIStatus draws a fresh delay.
+		if(curHp>=maxHp)
+		{
+			curHp = maxHp;
+			this.attackTimer = 0;
+			aiTimer = -1;
+			myIsBlockMeleeEffect = false;
+			removeHealEffect();
+			this.startFastThink();
+		}
+		updateHPBar();
 	}
 
 	public override void runHitAnimate (bool isKnockBack, int reduceDmg)
@@ -318,11 +328,18 @@
 		
 		// Any hit animation that does play removes the heal effect, so the next heal spawns a new
 		// one.
-		if(cloneEffObj!=null){
-			EffectManager.getInstance().removeEff(cloneEffObj);
-			cloneEffObj = null;
-			isEmittHeal = false;
-		}
+		removeHealEffect();
+	}
+	
+	/// <summary>
+	/// Removes the heal effect if there is one and lets the next heal spawn its own.
+	/// </summary>
+	private void removeHealEffect(){
+		if(cloneEffObj==null)	return;
+		
+		EffectManager.getInstance().removeEff(cloneEffObj);
+		cloneEffObj = null;
+		isEmittHeal = false;
 	}
 	
 	/// <summary>
